The status light only gives callers a colour and a tooltip sentence. Which check actually decided the result is baked into the tooltip text, and it is tangled with the grace clock. A missing overlay log and a stale one, left by an earlier game, come out identical. The window cannot pick an action without matching on display strings, such as offering Verify files or telling the user to restart DCS, and tests cannot either. Callers should be able to get the deciding check on its own, without the clock. The light's colours and tooltips must stay exactly as they are.

Today `Evaluate` does two jobs in one pass. It walks a fixed series of checks: DCS running, hook connected, overlay log present, log belonging to this game, version banner, shared-data line, start time known. At each failure it immediately builds a `LightResult`, and the grace flag `inGrace` decides the colour and often the sentence. The only output is that colour plus a tooltip string. Anything that wants to know why the lamp is red has to compare the tooltip against literal text such as "Overlay not loaded — run Verify files".

The loss of information is concrete. The `!overlayLog.Found` branch and the `staleByPid` branch build exactly the same result, and the comment says so on purpose: a stale log reports like a missing log. For display that is right, because both mean the overlay is not loaded for this game. For a caller deciding what to do next, or a test pinning down the ECHO-301 ownership logic, the two cases are different. A test today cannot tell "the PID mismatch fired" from "no log was read" except by looking at the inputs it built itself.

The second tangle is the clock. Every test of the check order has to supply `nowUtc` and a start time, and choose values on the right side of `graceSeconds` to get a predictable tooltip. The hook branch even has two different sentences depending on grace. Yet which check fails first does not depend on time at all. `inGrace` is used only to colour and word the result, never to choose which branch wins.

So I split the function along that line. A new `LightReason` enum names the deciding check: DcsNotRunning, HookNotConnected, OverlayLogMissing, OverlayLogStale, VersionMismatch, SharedDataNotOpened, StartTimeUnknown and Ready. A public `Diagnose` takes the same observations as `Evaluate` minus `nowUtc` and `graceSeconds`, runs the checks in the same order, and returns the first failing reason. A public `Describe(reason, inGrace)` maps a reason plus the grace flag to the exact `LightResult` the old branches built. `Evaluate` keeps its signature and default parameters and becomes three steps: diagnose, compute `inGrace` with the same expression, describe.

I keep the check code where it is and turn its returns into reasons rather than writing a fresh function. That leaves the ordering, the `pidMatches` / `staleByPid` expressions and the `hasStart` handling untouched. Only each `return new LightResult(...)` becomes `return LightReason.X;`. The risk of quietly reordering a check or changing the stale test is then close to zero. The comments on those branches stay true with small changes.

I consider adding the reason to `LightResult` itself, as a third positional parameter or an init property. A third positional parameter changes the record's generated deconstruction, so any caller that deconstructs into two values would stop compiling. An init property changes equality: any test comparing against `new LightResult(LightState.Green, "Connected — SIT ready")` would start failing because the reason differs. Keeping `LightResult` and `LightSnapshot` untouched and exposing the reason through its own function avoids both. `Gather` still calls `Evaluate` the same way and gets the same snapshot.

`Describe` is a switch expression over the reason. DcsNotRunning gives Gray "DCS not running". HookNotConnected gives Orange, with "Connecting to DCS…" inside grace and the "Waiting for DCS mission" sentence outside. OverlayLogMissing and OverlayLogStale share one arm: Orange "Overlay starting…" inside grace, Red "Overlay not loaded — run Verify files" outside. VersionMismatch is Red with its sentence whatever the grace flag, and I move the "waiting cannot fix it" rationale there because that is now where the colour is chosen. SharedDataNotOpened follows the grace pattern with its own red sentence. StartTimeUnknown is Orange "Overlay starting…". Ready is Green "Connected — SIT ready". Every string is copied from the current branches, character for character, including the ellipsis and dash characters.

The switch needs a default arm. An enum can hold undefined values if someone casts an integer, so `_ => throw new ArgumentOutOfRangeException(nameof(reason))` is the honest answer. `Evaluate` can never hit it, because `Diagnose` returns only named members. If some future caller misuses `Describe` from inside `Gather`'s path, the existing catch turns it into "Status unavailable" anyway.

One subtle point is the DcsNotRunning path. Previously `Evaluate` returned gray before computing `hasStart` or `inGrace`. Now `Evaluate` computes `inGrace` even when DCS is not running. The expression `!dcsStartUtc.HasValue || (nowUtc - dcsStartUtc.Value).TotalSeconds < graceSeconds` cannot throw, because the short-circuit guards `.Value` and DateTime subtraction does not overflow for realistic values. `Describe` then ignores the flag for that reason, so the gray result is the same. The old `dcsStartUtc!.Value` gets a plain `.Value`, since the short-circuit already proves it has a value.

Inside `Diagnose`, `hasStart` is still needed by the stale test and by the final start-time check, so it stays. `inGrace` disappears from that function entirely, and every branch that used it is converted. The comment about hook problems masking overlay problems is still accurate, since the order is unchanged. I adjust the ECHO-301 comment's last sentence: a stale log now gets its own reason but is still shown like no log. The comment above the stale branch changes the same way. The no-start comment now says the reason is never Ready, so the light stays orange. That is what `Describe` does with StartTimeUnknown.

An example with the PID check: DCS running, hook connected, log found with `Pid` 1234, `dcsPid` 5678, DCS started 60 seconds before `nowUtc`, default grace 45. Today the PID mismatch sets `staleByPid`, `inGrace` is false, and the result is Red "Overlay not loaded — run Verify files". Under the new lines `Diagnose` returns OverlayLogStale and `Describe(OverlayLogStale, false)` gives the same Red sentence. At 10 seconds after start, both old and new give Orange "Overlay starting…", while `Diagnose` still says OverlayLogStale. With `Found = false` instead, the lamp is identical in both cases, but the reason reads OverlayLogMissing. That is the distinction the window and the tests were missing.

A second example is the version check: log found, PIDs matching, banner "1.2.0" against an app version that `HealthCheck.VersionMatches` rejects, DCS started 5 seconds ago. Old and new both give Red "Overlay version mismatch — close DCS, run Verify files" despite being inside grace. `Diagnose` returns VersionMismatch without needing a clock at all.

Tests should pin three things. First, `Evaluate` must produce the same `LightResult` as before for a table that covers every branch on both sides of the grace boundary. Second, `Diagnose` must separate OverlayLogMissing from OverlayLogStale, covering the PID mismatch and the write-time-before-start case with a PID unknown. They should also show that a PID match overrides an old `LastWriteUtc`, and that a missing start time yields StartTimeUnknown rather than Ready. Third, `Describe` must handle every defined enum value without throwing and hold VersionMismatch red when `inGrace` is true.

@@ -5,6 +5,30 @@
 
 /// <summary>A computed light: the lamp colour and the tooltip sentence. See docs/specs/status-light.md.</summary>
 public sealed record LightResult(LightState State, string Tooltip);
+
+/// <summary>
+/// Which check decided the status light: the first failing check, or <see cref="Ready"/> when all
+/// pass. Independent of the grace clock; see <see cref="StatusLight.Diagnose"/>.
+/// </summary>
+public enum LightReason
+{
+    /// <summary>DCS is not running.</summary>
+    DcsNotRunning,
+    /// <summary>DCS runs but the hook has not connected.</summary>
+    HookNotConnected,
+    /// <summary>No overlay log was found.</summary>
+    OverlayLogMissing,
+    /// <summary>An overlay log exists but belongs to an earlier game (PID mismatch, or written before DCS started).</summary>
+    OverlayLogStale,
+    /// <summary>The overlay's version banner does not match this app.</summary>
+    VersionMismatch,
+    /// <summary>The overlay is loaded but has not opened the shared data.</summary>
+    SharedDataNotOpened,
+    /// <summary>Every check passed, but the DCS start time is unknown, so the log's freshness cannot be confirmed.</summary>
+    StartTimeUnknown,
+    /// <summary>Every check passed.</summary>
+    Ready,
+}
 
 /// <summary>
 /// The facts read from one overlay.log, normalized. A missing log reads as `Found = false`.
@@ -37,6 +61,7 @@
     /// Evaluate the headline status into a state + tooltip:
     /// not running → gray; hook not connected → orange; overlay not ready → red (after grace) /
     /// orange (inside grace); green only when loaded + mirror reading.
+    /// The deciding check comes from <see cref="Diagnose"/>; the grace window only colours it.
     /// </summary>
     public static LightResult Evaluate(
         bool dcsRunning,
@@ -48,37 +73,81 @@
         int graceSeconds = DefaultGraceSeconds,
         int? dcsPid = null)
     {
-        if (!dcsRunning)
-        {
-            return new LightResult(LightState.Gray, "DCS not running");
-        }
-
-        bool hasStart = dcsStartUtc.HasValue;
+        LightReason reason = Diagnose(dcsRunning, hookConnected, overlayLog, appVersion, dcsStartUtc, dcsPid);
+
         // An unknown start time counts as inside grace, so a missing start time can never turn the
         // lamp red.
-        bool inGrace = !hasStart || (nowUtc - dcsStartUtc!.Value).TotalSeconds < graceSeconds;
+        bool inGrace = !dcsStartUtc.HasValue || (nowUtc - dcsStartUtc.Value).TotalSeconds < graceSeconds;
+        return Describe(reason, inGrace);
+    }
+
+    /// <summary>
+    /// Turn a diagnosed reason into the lamp colour and tooltip. Inside the grace window the
+    /// "not ready yet" reasons are held orange; outside it they go red.
+    /// </summary>
+    public static LightResult Describe(LightReason reason, bool inGrace)
+    {
+        return reason switch
+        {
+            LightReason.DcsNotRunning => new LightResult(LightState.Gray, "DCS not running"),
+            LightReason.HookNotConnected => new LightResult(
+                LightState.Orange,
+                inGrace
+                    ? "Connecting to DCS…"
+                    : "Waiting for DCS mission — the SIT connects when you're flying"),
+            // A stale log reports exactly like a missing log, grace window included.
+            LightReason.OverlayLogMissing or LightReason.OverlayLogStale => new LightResult(
+                inGrace ? LightState.Orange : LightState.Red,
+                inGrace ? "Overlay starting…" : "Overlay not loaded — run Verify files"),
+            // A version mismatch is red even inside grace, since waiting cannot fix it.
+            LightReason.VersionMismatch => new LightResult(
+                LightState.Red,
+                "Overlay version mismatch — close DCS, run Verify files"),
+            LightReason.SharedDataNotOpened => new LightResult(
+                inGrace ? LightState.Orange : LightState.Red,
+                inGrace ? "Overlay starting…" : "Overlay not reading shared data — run Verify files"),
+            // Without a start time the light stays orange and is never green. [ECHO-300]
+            LightReason.StartTimeUnknown => new LightResult(LightState.Orange, "Overlay starting…"),
+            LightReason.Ready => new LightResult(LightState.Green, "Connected — SIT ready"),
+            _ => throw new ArgumentOutOfRangeException(nameof(reason)),
+        };
+    }
+
+    /// <summary>
+    /// Find the check that decides the status light, independent of the clock: the checks run in a
+    /// fixed order and the first failure is returned, or <see cref="LightReason.Ready"/> when all pass.
+    /// </summary>
+    public static LightReason Diagnose(
+        bool dcsRunning,
+        bool hookConnected,
+        OverlayLogFacts overlayLog,
+        string appVersion,
+        DateTime? dcsStartUtc,
+        int? dcsPid = null)
+    {
+        if (!dcsRunning)
+        {
+            return LightReason.DcsNotRunning;
+        }
+
+        bool hasStart = dcsStartUtc.HasValue;
 
         // The checks run in a fixed order and the first failure wins, so hook problems mask every
         // overlay problem.
         if (!hookConnected)
         {
-            return new LightResult(
-                LightState.Orange,
-                inGrace
-                    ? "Connecting to DCS…"
-                    : "Waiting for DCS mission — the SIT connects when you're flying");
+            return LightReason.HookNotConnected;
         }
 
         if (!overlayLog.Found)
         {
-            return new LightResult(
-                inGrace ? LightState.Orange : LightState.Red,
-                inGrace ? "Overlay starting…" : "Overlay not loaded — run Verify files");
+            return LightReason.OverlayLogMissing;
         }
 
         // Overlay-log ownership [ECHO-301]: when both PIDs are known, the log's PID must match THIS
         // running DCS — otherwise it's a stale file left by a previous game. Without both PIDs, a
-        // log last written before this game started is stale. A stale log is treated like no log.
+        // log last written before this game started is stale. A stale log gets its own reason but is
+        // shown like no log.
         bool? pidMatches = dcsPid is int myPid && overlayLog.Pid is int logPid ? logPid == myPid : null;
         // A PID mismatch decides on its own; the last-write-time test is used only when either PID
         // is unknown.
@@ -87,39 +156,35 @@
                 && hasStart
                 && overlayLog.LastWriteUtc is DateTime lw
                 && lw < dcsStartUtc!.Value);
-        // A stale log reports exactly like a missing log, grace window included.
+        // A stale log is reported separately from a missing one; Describe shows both the same way.
         if (staleByPid)
         {
-            return new LightResult(
-                inGrace ? LightState.Orange : LightState.Red,
-                inGrace ? "Overlay starting…" : "Overlay not loaded — run Verify files");
-        }
-
-        // A version mismatch is red even inside grace, since waiting cannot fix it; a log with no
-        // version banner skips this check.
+            return LightReason.OverlayLogStale;
+        }
+
+        // A version mismatch is decided here whatever the clock says; a log with no version banner
+        // skips this check.
         if (overlayLog.AppVersion != null && !HealthCheck.VersionMatches(overlayLog.AppVersion, appVersion))
         {
-            return new LightResult(LightState.Red, "Overlay version mismatch — close DCS, run Verify files");
+            return LightReason.VersionMismatch;
         }
 
         // Only a log judged current reaches this check, so an old log's shared-data line cannot
         // count.
         if (!overlayLog.MmfOpened)
         {
-            return new LightResult(
-                inGrace ? LightState.Orange : LightState.Red,
-                inGrace ? "Overlay starting…" : "Overlay not reading shared data — run Verify files");
+            return LightReason.SharedDataNotOpened;
         }
 
         // Without a start time the log's freshness is unknowable, so it stays "starting". [ECHO-300]
         if (!hasStart)
         {
-            // Every other check has passed, yet without a start time the light stays orange and is
-            // never green.
-            return new LightResult(LightState.Orange, "Overlay starting…");
-        }
-
-        return new LightResult(LightState.Green, "Connected — SIT ready");
+            // Every other check has passed, yet without a start time the reason is never Ready, so
+            // the light stays orange and is never green.
+            return LightReason.StartTimeUnknown;
+        }
+
+        return LightReason.Ready;
     }
 
     /// <summary>
